Positioning an oblique slice with the reslice filter is awkward today. Callers must work out nine direction cosines by hand, nothing checks that they are perpendicular or of unit length, and the arrays the getters return cannot be passed back to the setters.

Callers should be able to place the slice from an origin, a normal and an up direction, step it along its own axes, turn it about one of them, convert points between slice and input coordinates, and hand the getter arrays straight back. Unusable directions should be rejected before the filter changes. Existing calls must behave as they do now.

The reslice axes are the heart of this filter, and the wrapper exposes them in their rawest form. SetResliceAxesDirectionCosines takes nine separate doubles, grouped as x0..x2, y0..y2 and z0..z2, and its own summary says that no normalisation or orthogonality check happens in the wrapper. SetResliceAxesOrigin takes three more doubles. Everything between "I want a cut facing this way" and those twelve numbers is left to the caller.

That arithmetic is short but easy to get wrong. A swapped cross product mirrors the picture, and a normal that was never scaled to unit length stretches it. Neither mistake raises an error here, because the nine values are forwarded exactly as they arrive. The symptom is an odd image rather than an exception, which is a poor way to learn about a sign error.

The getters make matters slightly worse. GetResliceAxesDirectionCosines returns a nine-element array and GetResliceAxesOrigin a three-element one, and the comment on the first says that changes must go back through the setter. The setter does not accept an array, though, so a caller unpacks it element by element. I want both setters to take the same shape the getters give, checking only the element count. The scalar signatures stay as they are, and the new forms forward to them.

The main addition is SetReslicePlane, which takes an origin, a normal and an up direction. The z axis is the normalised normal, the x axis is the up direction crossed with z, and the y axis is z crossed with x. That makes a right-handed frame whose up direction only needs to be roughly right, since the y axis is its projection into the plane. People normally think of a cut in those terms.

Take an origin of (10, 20, 30), a normal of (0, 2, 0) and an up direction of (0, 0, 1). Today the caller derives the axes alone, and if (0, 2, 0) goes in as the z triple it is forwarded with length two. Under the new method z becomes (0, 1, 0), x becomes (-1, 0, 0) and y becomes (0, 0, 1). A normal of (0, 0, 1) with an up direction of (0, 1, 0) gives the identity axes, which is a handy sanity check on the handedness.

Some inputs have no answer. A zero normal has no direction, and an up direction parallel to the normal leaves the x axis undefined: (0, 0, 1) with (0, 0, 3) gives a zero cross product. Both must raise ArgumentException. I normalise the up direction before crossing, so the length of the product is the sine of the angle between the two, and one tolerance of 1e-6 means the same thing whatever lengths the caller passes. The raw vectors themselves only have to be longer than zero, because a short vector is still a valid direction.

The order of work matters as well. All checks and all arithmetic finish before either native setter is called, so a rejected plane leaves the previous axes and origin in place. The comparison is written as a negated greater-than, which makes a NaN length fail too, and an infinite length is refused explicitly because dividing by it gives meaningless components.

Once a plane is set, the usual next step is to page through neighbouring slices. MoveResliceAxesOrigin takes three distances measured along the current reslice axes. Moving by (dx, dy, dz) simply means that the input position of that reslice point becomes the new origin, so I can build it on the point conversion instead of writing the sum twice. In the example above, moving by (0, 0, 5) takes the origin from (10, 20, 30) to (10, 25, 30).

RotateResliceAxes turns the other two axes about a chosen one and leaves the origin alone. It reads the nine values, mixes the two affected triples with a sine and a cosine, and writes them back. From the identity axes, ninety degrees about axis 2 gives an x axis of (0, 1, 0) and a y axis of (-1, 0, 0), apart from rounding near 1e-16. I considered orthonormalising the result each time to stop drift, but that would silently alter axes that a caller had deliberately set skewed, and the rounding per step is tiny. An axis outside 0 to 2 or an angle that is not finite is an argument error.

The point conversions answer the question that follows a click on a slice: where is this in the input? Going forward, the result is the origin plus each coordinate times its axis. With the example frame after the move, the slice point (3, 4, 0) lands at (7, 25, 34). Only the axes and origin take part, and the summaries say so, because any further transform on the native object would probably have to be applied separately.

For the way back I could take dot products with the three axes, but that is only correct when they are perpendicular and of unit length, and the existing setter promises neither. Solving the three equations through cross products and the determinant costs little more and is right for any axes that span a volume. Converting (7, 25, 34) gives an offset of (-3, 0, 4) from the moved origin and returns (3, 4, 0). If the axes are flat, no inverse exists, and the method throws ApplicationException, the same type this class already uses when its state is unusable. That test is relative to the product of the axis lengths, so uniformly small axes are not refused by mistake.

I keep all of this in managed code and go through the existing accessors. A native entry point for building a plane or taking a whole matrix may exist, but I would have to confirm that before relying on it, and the four accessors are enough. It also means the flip, permute and resample wrappers, which derive from this class, inherit the new methods without any work of their own. None of the new names matches the members I know those wrappers declare, but their remaining members should still be checked.

Two comments need attention. The opening description says that each instance method casts m_instance itself, and the placement methods do not, so it has to name the exception. The class summary says there are no fields, and a constant for the tolerance calls for the narrower statement that there are no instance fields. The remarks on the two getters should also say that their copies can be passed back.

Tests should pin the identity case, the (0, 2, 0) example with its three axes, and the move to (10, 25, 30). They should convert a point both ways, once with skewed axes set through the nine-value setter, since that separates the determinant solution from plain dot products. The parallel up direction should throw, with the earlier axes and origin read back unchanged. Wrong array lengths, axis 3 and coplanar axes complete the set, and a get followed by a set of the same array should leave the values as they were.

@@ -6,6 +6,11 @@
  * managed arrays, and GetStencil builds a new wrapper on every call. The static SafeDownCast
  * returns null when the object is a vtkObject of another native class. vtkImageFlip derives from
  * this wrapper and passes these casts.
+ *
+ * The slice placement methods are the exception to the cast rule: SetReslicePlane,
+ * RotateResliceAxes, MoveResliceAxesOrigin and the two point conversions do their vector
+ * arithmetic in managed code and reach the native object only through the direction cosine and
+ * origin accessors. The array setters forward to the scalar ones in the same way.
  */
 namespace vtk
 {
@@ -13,10 +18,17 @@
     using System;
 
     /// <summary>
-    /// The native pointer lives in the inherited m_instance; this class keeps no fields of its own.
+    /// The native pointer lives in the inherited m_instance; this class keeps no instance fields of
+    /// its own.
     /// </summary>
     public class vtkImageReslice : vtkThreadedImageAlgorithm
     {
+        /// <summary>
+        /// Smallest sine between two directions that still counts as not parallel. The same value
+        /// bounds the volume spanned by the three axes, relative to the product of their lengths.
+        /// </summary>
+        private const double DegenerateAxesTolerance = 1e-6;
+
         public unsafe string GetClassName()
         {
             global::vtkImageReslice* native = global::NativeMethods.vtkImageReslice_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Takes the nine values as three triples, x0..x2, y0..y2 and z0..z2, in the order of the
-        /// parameter names. No normalisation or orthogonality check happens in the wrapper.
+        /// parameter names. No normalisation or orthogonality check happens in the wrapper; use
+        /// SetReslicePlane to get perpendicular axes of unit length.
         /// </summary>
         public unsafe void SetResliceAxesDirectionCosines(double x0, double x1, double x2, double y0, double y1, double y2, double z0, double z1, double z2)
         {
@@ -85,6 +98,19 @@
             }
 
             global::NativeMethods.vtkImageReslice_SetResliceAxesDirectionCosines(native, x0, x1, x2, y0, y1, y2, z0, z1, z2);
+        }
+
+        /// <summary>
+        /// Takes the nine values in the order GetResliceAxesDirectionCosines returns them, so a
+        /// changed copy can be handed back whole. Only the number of elements is checked.
+        /// </summary>
+        public void SetResliceAxesDirectionCosines(double[] cosines)
+        {
+            RequireLength(cosines, 9, "cosines");
+            this.SetResliceAxesDirectionCosines(
+                cosines[0], cosines[1], cosines[2],
+                cosines[3], cosines[4], cosines[5],
+                cosines[6], cosines[7], cosines[8]);
         }
 
         public unsafe double[] GetResliceAxesDirectionCosines()
@@ -99,7 +125,8 @@
             // values.
             double* cosines = global::NativeMethods.vtkImageReslice_GetResliceAxesDirectionCosines(native);
             // The returned array is a snapshot; writing to it changes nothing native, so changes
-            // must go back through SetResliceAxesDirectionCosines.
+            // must go back through SetResliceAxesDirectionCosines, which also accepts the whole
+            // array.
             double[] result = new double[9];
             for (int i = 0; i < 9; i++)
             {
@@ -107,6 +134,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Places the slice through origin, facing along normal, with its y axis as close to viewUp
+        /// as the plane allows. The directions may have any length above zero. The resulting axes
+        /// are perpendicular, of unit length and right-handed. Throws ArgumentException when a
+        /// direction has no usable length or when viewUp is parallel to normal.
+        /// </summary>
+        public void SetReslicePlane(double[] origin, double[] normal, double[] viewUp)
+        {
+            RequireLength(origin, 3, "origin");
+            RequireLength(normal, 3, "normal");
+            RequireLength(viewUp, 3, "viewUp");
+
+            double[] z = NormalizeDirection(normal, 0.0, "The plane normal must have a finite length above zero.");
+            double[] up = NormalizeDirection(viewUp, 0.0, "The up direction must have a finite length above zero.");
+            // Both inputs have unit length here, so the length of the product is the sine of the
+            // angle between them.
+            double[] x = NormalizeDirection(Cross(up, z), DegenerateAxesTolerance, "The up direction must not be parallel to the plane normal.");
+            double[] y = Cross(z, x);
+
+            // Everything that can reject the arguments has run, so a bad plane leaves the previous
+            // axes and origin untouched.
+            this.SetResliceAxesDirectionCosines(x[0], x[1], x[2], y[0], y[1], y[2], z[0], z[1], z[2]);
+            this.SetResliceAxesOrigin(origin);
+        }
+
+        /// <summary>
+        /// Turns the slice about one of its own axes, 0 for x, 1 for y and 2 for z, and leaves the
+        /// origin where it is. A positive angle follows the right-hand rule when the axes are
+        /// right-handed. The axes are expected to be perpendicular and of unit length.
+        /// </summary>
+        public void RotateResliceAxes(int axis, double degrees)
+        {
+            if (axis < 0 || axis > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("axis", "The reslice axis must be 0, 1 or 2.");
+            }
+
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new System.ArgumentOutOfRangeException("degrees", "The rotation angle must be finite.");
+            }
+
+            double[] cosines = this.GetResliceAxesDirectionCosines();
+            // Offsets of the two axes that move, taken in cyclic order so that the sense of the
+            // rotation is the same for all three choices.
+            int first = 3 * ((axis + 1) % 3);
+            int second = 3 * ((axis + 2) % 3);
+            double radians = degrees * System.Math.PI / 180.0;
+            double cosine = System.Math.Cos(radians);
+            double sine = System.Math.Sin(radians);
+            for (int i = 0; i < 3; i++)
+            {
+                double a = cosines[first + i];
+                double b = cosines[second + i];
+                cosines[first + i] = cosine * a + sine * b;
+                cosines[second + i] = cosine * b - sine * a;
+            }
+
+            this.SetResliceAxesDirectionCosines(cosines);
         }
 
         public unsafe void SetResliceAxesOrigin(double x, double y, double z)
@@ -122,6 +210,26 @@
             global::NativeMethods.vtkImageReslice_SetResliceAxesOrigin(native, x, y, z);
         }
 
+        /// <summary>
+        /// Takes the three coordinates in the order GetResliceAxesOrigin returns them. Only the
+        /// number of elements is checked.
+        /// </summary>
+        public void SetResliceAxesOrigin(double[] origin)
+        {
+            RequireLength(origin, 3, "origin");
+            this.SetResliceAxesOrigin(origin[0], origin[1], origin[2]);
+        }
+
+        /// <summary>
+        /// Moves the origin by distances measured along the current reslice axes, so that (0, 0, d)
+        /// steps the slice along its z axis. The axes themselves do not change.
+        /// </summary>
+        public void MoveResliceAxesOrigin(double dx, double dy, double dz)
+        {
+            // The new origin is the input position of the reslice point (dx, dy, dz).
+            this.SetResliceAxesOrigin(this.TransformReslicePointToInput(new double[] { dx, dy, dz }));
+        }
+
         public unsafe double[] GetResliceAxesOrigin()
         {
             global::vtkImageReslice* native = global::NativeMethods.vtkImageReslice_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -132,7 +240,8 @@
 
             double* origin = global::NativeMethods.vtkImageReslice_GetResliceAxesOrigin(native);
             // Three doubles are copied in native order; for example, after SetResliceAxesOrigin(1,
-            // 2, 3) the array holds whatever the native side stored for those three slots.
+            // 2, 3) the array holds whatever the native side stored for those three slots. The copy
+            // can be changed and passed back to SetResliceAxesOrigin.
             double[] result = new double[3];
             for (int i = 0; i < 3; i++)
             {
@@ -140,6 +249,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a point given along the reslice axes into input coordinates: the origin plus
+        /// each coordinate times its axis. Only the axes and the origin are applied.
+        /// </summary>
+        public double[] TransformReslicePointToInput(double[] point)
+        {
+            RequireLength(point, 3, "point");
+
+            double[] cosines = this.GetResliceAxesDirectionCosines();
+            // The origin getter returns a fresh copy, so the sum can be built in place.
+            double[] result = this.GetResliceAxesOrigin();
+            for (int axis = 0; axis < 3; axis++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    result[i] += point[axis] * cosines[3 * axis + i];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The inverse of TransformReslicePointToInput. The z value of the result tells how far the
+        /// point lies from the slice. Throws ApplicationException when the axes are coplanar.
+        /// </summary>
+        public double[] TransformInputPointToReslice(double[] point)
+        {
+            RequireLength(point, 3, "point");
+
+            double[] cosines = this.GetResliceAxesDirectionCosines();
+            double[] origin = this.GetResliceAxesOrigin();
+            double[] x = ExtractAxis(cosines, 0);
+            double[] y = ExtractAxis(cosines, 1);
+            double[] z = ExtractAxis(cosines, 2);
+
+            // The setter does not force the axes to be perpendicular or of unit length, so the
+            // three equations are solved in full instead of using plain dot products.
+            double[] yz = Cross(y, z);
+            double determinant = Dot(x, yz);
+            double scale = Length(x) * Length(y) * Length(z);
+            if (!(System.Math.Abs(determinant) > DegenerateAxesTolerance * scale))
+            {
+                throw new System.ApplicationException("The reslice axes are coplanar and cannot be inverted.");
+            }
+
+            double[] offset = new double[] { point[0] - origin[0], point[1] - origin[1], point[2] - origin[2] };
+            return new double[]
+            {
+                Dot(offset, yz) / determinant,
+                Dot(offset, Cross(z, x)) / determinant,
+                Dot(offset, Cross(x, y)) / determinant
+            };
         }
 
         public unsafe void SetInterpolationModeToNearestNeighbor()
@@ -381,6 +545,55 @@
         public vtkImageReslice(global::System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : 
                 base(native, bConst)
         {
+        }
+
+        private static void RequireLength(double[] values, int length, string name)
+        {
+            if (values == null || values.Length != length)
+            {
+                throw new System.ArgumentException("Expected an array of " + length + " values.", name);
+            }
+        }
+
+        private static double[] ExtractAxis(double[] cosines, int axis)
+        {
+            return new double[] { cosines[3 * axis], cosines[3 * axis + 1], cosines[3 * axis + 2] };
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double Length(double[] vector)
+        {
+            return System.Math.Sqrt(Dot(vector, vector));
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        /// <summary>
+        /// Returns a unit-length copy, or throws ArgumentException with the given message when the
+        /// length is not finite or does not exceed minimumLength.
+        /// </summary>
+        private static double[] NormalizeDirection(double[] vector, double minimumLength, string message)
+        {
+            double length = Length(vector);
+            // The negated comparison also rejects a NaN length.
+            if (!(length > minimumLength) || double.IsInfinity(length))
+            {
+                throw new System.ArgumentException(message);
+            }
+
+            return new double[] { vector[0] / length, vector[1] / length, vector[2] / length };
         }
 
         private void Cleanup()
